When the player changes the graphics quality level, only the terrain draw settings follow. Content objects registered for visibility keep the state they got for the old quality level. That lasts until the game mode changes or, for distance-limited objects, until the camera crosses their limit. A quality change should re-evaluate every registered object straight away, just as a mode change does.

Today `ProcessGameEvent` treats the two events it knows very differently. On "GameModeChanged" it reads the active mode and `(QualityType)QualitySettings.GetQualityLevel()` and calls `cv.Set(mode, quality)` on everything in `objects` and `distanceBasedObjects`. On "QualityChanged" it only calls `UpdateTerrainSettings()`. `Set` takes the quality as an argument, so registered content clearly depends on quality, yet no one tells it when quality changes. Objects in `objects` (minimumDistance -1) are only touched on game events, so they stay wrong until the next mode change. Outside mode changes, objects in `distanceBasedObjects` get `Set` again only when their in-range state flips, so they stay wrong as long as the camera stays on one side of their limit.

Here is an example. The mode stays the same and the player switches from FAST to FANTASTIC. Under the present lines, terrains get `fantasticBMD` and the `fantastic` tree parameters. Every content object still reflects its last `Set(mode, FAST)`, so something hidden at FAST stays hidden. Under the new lines, the same event applies the terrain settings and then calls `Set(mode, FANTASTIC)` on every object in both lists. Content and terrain then agree at once.

Rather than copy the two loops into the "QualityChanged" branch, I move the existing mode-changed body into one private helper that reads mode and quality once and applies them to both lists. Both branches call that helper, so the two events cannot drift apart again. I considered reading quality fresh inside `Update` for the distance-based list and forcing a re-Set there. That would only cover half the objects and add per-frame work for something that happens rarely. The event already exists and is the natural trigger. Terrain settings go first and content second. Nothing here makes one depend on the other, but that order keeps the terrain behaviour exactly as it is now. The `data` argument stays unused, as before.

There are a few edge cases. `Set` probably refreshes `distanceIsGood` for distance-limited objects, just as it does on a mode change, so the per-frame comparison in `Update` keeps working afterwards. A "QualityChanged" event now also reads `GM.Instance.gameController.ActiveMode`. That is probably safe whenever the event fires, since mode changes already rely on it, but it still has to be checked for a quality change made from a menu before any mode is set. With empty lists the helper does nothing. The header comment and the doc comment on `ProcessGameEvent` describe which event does what, so both have to be updated to say that a quality change now re-evaluates content too.

A test should register one object with minimumDistance -1 and one with a limit, raise "QualityChanged" after changing the quality level, and check that both receive `Set` with the current mode and the new quality. It should also check that terrain distances match the profile entry for that level. A second case should confirm that "GameModeChanged" still calls `Set` on both lists exactly as before.

@@ -2,7 +2,8 @@
  * Keeps scene content and terrains in step with game mode, quality level and camera distance.
  * ContentVisibility2 components register here and go into one of two lists depending on whether
  * they have a distance limit. A GameModeChanged event re-evaluates every registered object,
- * QualityChanged reapplies terrain draw settings from the TerrainProfile on the same object, and
+ * QualityChanged reapplies terrain draw settings from the TerrainProfile on the same object and
+ * then re-evaluates every registered object with the new quality level as well, and
  * each frame a distance-limited object is re-evaluated once the camera crosses its limit.
  */
 using System.Collections.Generic;
@@ -146,22 +147,32 @@
         }
 
         /// <summary>
-        /// Mode and quality are read once and applied to every registered object.
+        /// GameModeChanged re-evaluates every registered object. QualityChanged reapplies the
+        /// terrain settings and then re-evaluates every registered object with the new quality.
         /// </summary>
         public void ProcessGameEvent(string eventName, string data) {
             if (eventName == "GameModeChanged") {
-                GameController.Mode mode = GM.Instance.gameController.ActiveMode;
-                QualityType quality = (QualityType)QualitySettings.GetQualityLevel();
-
-                foreach (ContentVisibility2 cv in objects) {
-                    cv.Set(mode, quality);
-                }
-
-                foreach (ContentVisibility2 cv in distanceBasedObjects) {
-                    cv.Set(mode, quality);
-                }
+                ApplyToAllObjects();
             } else if (eventName == "QualityChanged") {
                 UpdateTerrainSettings();
+                ApplyToAllObjects();
+            }
+        }
+
+        /// <summary>
+        /// Mode and quality are read once and applied to every registered object, with or
+        /// without a distance limit.
+        /// </summary>
+        private void ApplyToAllObjects() {
+            GameController.Mode mode = GM.Instance.gameController.ActiveMode;
+            QualityType quality = (QualityType)QualitySettings.GetQualityLevel();
+
+            foreach (ContentVisibility2 cv in objects) {
+                cv.Set(mode, quality);
+            }
+
+            foreach (ContentVisibility2 cv in distanceBasedObjects) {
+                cv.Set(mode, quality);
             }
         }
     }
